The daily reward calendar does not show everything a day pays out. A day with diamonds shows only the diamond count, even when items come with it, and a day with several items names only one of them. Claiming grants all of them, so players cannot see what they are coming back for. Each day should list its diamonds and every item, in base amounts as now. A day with only coins should show no item text. Days with a single reward must look as they do today, the pictures should not change, and claims must grant the same amounts.

The calendar and the claim read the same reward data but disagree about it. The claim adds coins, diamonds and all five item counts, each multiplied by GameManager.VIPFactor. The widget setup treats the reward as a choice: if Diamond is above zero it fills lbDiamond and stops, otherwise it goes through the items and fills lbItem.

The item branch loses information too. Each of the five checks is a separate if, and each calls the itemText lambda, which assigns both the label text and the sprite name. A second nonzero count therefore overwrites the first, and only the last one checked survives. The existing comment admits as much, so this is a known limit of the display and not a typo.

Take a day with Diamond 20 and Health 2. Today lbDiamond reads "20", lbItem stays inactive, and nothing hints at the two health items, yet the claim adds 2 * VIPFactor to the Health stock. With the new code the active label reads "20" and then, on a second line, the localized health name followed by " x2".

Take another day with Decelerate 1, C4 3 and no diamonds. Today itemText runs for Decelerate, then runs again for C4, so lbItem ends as the C4 name with " x3" and the sprite as "mrjl_c4". The new code gives two lines, the Decelerate name with " x1" and then the C4 name with " x3". The sprite is still "mrjl_c4".

The underlying cause is that the list of items is spelled out twice, once as five display checks and once as five stock additions, and nothing ties the two together. I want one place that says which items a reward holds. The natural home is DailyReward itself, which owns the counts, so I give it a GetItems method that returns name and count pairs in the order both places already use.

I return all five pairs, zeros included, and leave the filter to the display. The claim today adds every count without checking it, while the display checks for greater than zero. Filtering inside GetItems would quietly change the claim, for instance by no longer touching the stock of an item whose count is zero. With the full list the claim performs the same five additions in the same order, and the display keeps its own condition.

The name can serve as the single key because it already does. The same string, such as "Health", goes to ItemsDataBase.Instance.GetItem, to Localization.Get and, in lower case, into the sprite name. So a plain KeyValuePair of string and int is enough, and System.Collections.Generic already provides it, since the rewards field is a List.

The obvious alternative for diamond days is to switch on both labels. I avoid that. The present code only ever has one of lbDiamond and lbItem active, so the two probably share the same spot in the widget and would overlap. Putting the items under the diamond count in the one active label keeps that arrangement and needs no change to the scene. What still has to be checked in the scene is that both labels have room for more than one line.

The picture needs a decision because there is one spReward per day and possibly several items. I keep the present outcome: on a day without diamonds it is the last item with a positive count, and on a diamond day the sprite is not touched at all. MakePixelPerfect is still called on every day without diamonds, as it is now. Choosing the first item instead would be just as defensible, but it would change pictures for no gain.

A coin-only day is the quiet edge case. None of the five checks fires there, yet lbItem is switched on anyway and shows whatever text it already held. Under the new code the collected lines are empty, so the joined text is an empty string and the label shows nothing. The sprite name stays as it was, since there is no item to take it from.

I keep the amounts at their base values. The labels show unmultiplied counts today, and the multiplier applies only at claim time. Showing the multiplied number would be a different feature, and it would have to follow changes in VIP status. The comments should say plainly that the widget lists rewards before the factor, so that nobody reads the two numbers as a mismatch.

For structure, I move the widget work into ShowReward and the payout into GrantReward, each taking a DailyReward. InitDays then only picks the widget, sets the day and coin texts and hands over, and the claim callback has one call where it had seven. Because InitDays also runs when the language changes, ShowReward has to be safe to repeat. It is, since it builds its lines from scratch and sets both active states every time.

Compatibility looks good. The public fields of DailyReward keep their names and types, which matters because the class is serializable and the map scene in the tests builds rewards with new DailyRewards.DailyReward and adds them to the list. A method on the class adds nothing to the serialized data. I also fetch the UILabel only from the label that gets text, as the present code does, so a widget needs no component it did not need before, except that lbItem must now have its UILabel on a coin-only day too.

Tests should pin the mixed cases: diamonds with one item, two items without diamonds, and coins only. For each they should check the text and which of the two labels is active. A single-item day and a diamond-only day should keep exactly their present text. The most useful check is a claim on a day with several items, asserting that each stock rises by its count times VIPFactor, because that holds the calendar and the payout to the same list.

@@ -2,7 +2,8 @@
  * Runs a daily login reward calendar kept in xDataPrefs. One claim is allowed per day, and claims
  * on following days advance a streak through the rewards list. Update checks each frame for a day
  * change, then moves the highlighted today marker or breaks the streak. OnReceive fetches network
- * time, records the claim and grants coins, diamonds and items multiplied by the VIP factor. Day
+ * time, records the claim and grants coins, diamonds and items multiplied by the VIP factor; the
+ * calendar lists all of those rewards for each day, before that factor. Day
  * widgets under days are found by the names from FormatName, so the child names must match the
  * list size.
  */
@@ -86,6 +87,22 @@
         public int Epinephrine;
         public int C4;
         public int Invincible;
+
+        /// <summary>
+        /// Every item with its count, zeros included, in display order. The name is the key for
+        /// ItemsDataBase and Localization and, in lower case, the end of the sprite name.
+        /// </summary>
+        public KeyValuePair<string, int>[] GetItems()
+        {
+            return new[]
+            {
+                new KeyValuePair<string, int>("Decelerate", Decelerate),
+                new KeyValuePair<string, int>("Health", Health),
+                new KeyValuePair<string, int>("Epinephrine", Epinephrine),
+                new KeyValuePair<string, int>("C4", C4),
+                new KeyValuePair<string, int>("Invincible", Invincible),
+            };
+        }
     }
 
     public List<DailyReward> rewards;
@@ -106,8 +123,8 @@
     }
 
     /// <summary>
-    /// Fills each day widget's texts; OnLocalize runs it again so the day labels and item names
-    /// follow the language.
+    /// Fills each day widget with its day label and all its rewards; OnLocalize runs it again so
+    /// the day labels and item names follow the language.
     /// </summary>
     void InitDays()
     {
@@ -118,51 +135,50 @@
             t.FindChild("lbDay").GetComponent<UILabel>().text = Localization.Format("lb-daily-day", dayName);
             t.FindChild("lbCoin").GetComponent<UILabel>().text = rewards[i].Coin.ToString();
 
-            GameObject diamond = t.FindChild("lbDiamond").gameObject;
-            GameObject lbItem = t.FindChild("lbItem").gameObject;
-            diamond.SetActive(false);
-            lbItem.SetActive(false);
-
-            // Diamond days show only the diamond count; other days show an item. If several item
-            // counts are nonzero, the last one checked sets the label and the sprite.
-            if (rewards[i].Diamond > 0)
-            {
-                diamond.GetComponent<UILabel>().text = rewards[i].Diamond.ToString();
-                diamond.SetActive(true);
-            }
-            else
-            {
-                UISprite spReward = t.FindChild("spReward").GetComponent<UISprite>();
-                Action<string, int> itemText = (name, value) =>
-                {
-                    lbItem.GetComponent<UILabel>().text = string.Format("{0} x{1}", Localization.Get(name), value);
-                    spReward.spriteName = string.Format("mrjl_{0}", name.ToLower());
-                };
-
-                /// 道具显示
-                if (rewards[i].Decelerate > 0)
-                {
-                    itemText("Decelerate", rewards[i].Decelerate);
-                }
-                if (rewards[i].Health > 0)
-                {
-                    itemText("Health", rewards[i].Health);
-                }
-                if (rewards[i].Epinephrine > 0)
-                {
-                    itemText("Epinephrine", rewards[i].Epinephrine);
-                }
-                if (rewards[i].C4 > 0)
-                {
-                    itemText("C4", rewards[i].C4);
-                }
-                if (rewards[i].Invincible > 0)
-                {
-                    itemText("Invincible", rewards[i].Invincible);
-                }
-                lbItem.SetActive(true);
-                spReward.MakePixelPerfect();
-            }
+            ShowReward(t, rewards[i]);
+        }
+    }
+
+    /// <summary>
+    /// Lists all diamonds and items of a day in its widget, before the VIP factor. Only one of
+    /// lbDiamond and lbItem is active at a time, so diamond days put the items below the count.
+    /// </summary>
+    void ShowReward(Transform t, DailyReward reward)
+    {
+        GameObject diamond = t.FindChild("lbDiamond").gameObject;
+        GameObject lbItem = t.FindChild("lbItem").gameObject;
+        bool hasDiamond = reward.Diamond > 0;
+
+        var lines = new List<string>();
+        if (hasDiamond)
+        {
+            lines.Add(reward.Diamond.ToString());
+        }
+        string lastItem = null;
+        foreach (KeyValuePair<string, int> item in reward.GetItems())
+        {
+            if (item.Value > 0)
+            {
+                lines.Add(string.Format("{0} x{1}", Localization.Get(item.Key), item.Value));
+                lastItem = item.Key;
+            }
+        }
+
+        // On a coin-only day there are no lines, which clears the item label.
+        GameObject label = hasDiamond ? diamond : lbItem;
+        label.GetComponent<UILabel>().text = string.Join("\n", lines.ToArray());
+        diamond.SetActive(hasDiamond);
+        lbItem.SetActive(!hasDiamond);
+
+        // Diamond days leave the picture alone; other days show the last item listed.
+        if (!hasDiamond)
+        {
+            UISprite spReward = t.FindChild("spReward").GetComponent<UISprite>();
+            if (lastItem != null)
+            {
+                spReward.spriteName = string.Format("mrjl_{0}", lastItem.ToLower());
+            }
+            spReward.MakePixelPerfect();
         }
     }
 
@@ -206,15 +222,7 @@
                     // and streak 8 gives index 6, so days past the end of the list repeat the last
                     // reward.
                     int day = ReceiveDays > rewards.Count ? rewards.Count - 1 : ReceiveDays - 1;
-                    GameManager.PlusOrMinusPlayerCash(rewards[day].Coin * GameManager.VIPFactor);
-                    GameManager.PlusOrMinusPlayerDiamond(rewards[day].Diamond * GameManager.VIPFactor);
-
-                    //增加道具
-                    ItemsDataBase.Instance.GetItem("Decelerate").ItemsStock += rewards[day].Decelerate * GameManager.VIPFactor;
-                    ItemsDataBase.Instance.GetItem("Health").ItemsStock += rewards[day].Health * GameManager.VIPFactor;
-                    ItemsDataBase.Instance.GetItem("Epinephrine").ItemsStock += rewards[day].Epinephrine * GameManager.VIPFactor;
-                    ItemsDataBase.Instance.GetItem("C4").ItemsStock += rewards[day].C4 * GameManager.VIPFactor;
-                    ItemsDataBase.Instance.GetItem("Invincible").ItemsStock += rewards[day].Invincible * GameManager.VIPFactor;
+                    GrantReward(rewards[day]);
 
 
                     DEBUG.Log(string.Format("Receive at day {0}|{1}", ReceiveDays, ReceiveTime));
@@ -237,6 +245,19 @@
         }
     }
 
+    /// <summary>
+    /// Pays out the coins, diamonds and items of a day, each multiplied by the VIP factor.
+    /// </summary>
+    static void GrantReward(DailyReward reward)
+    {
+        GameManager.PlusOrMinusPlayerCash(reward.Coin * GameManager.VIPFactor);
+        GameManager.PlusOrMinusPlayerDiamond(reward.Diamond * GameManager.VIPFactor);
+        foreach (KeyValuePair<string, int> item in reward.GetItems())
+        {
+            ItemsDataBase.Instance.GetItem(item.Key).ItemsStock += item.Value * GameManager.VIPFactor;
+        }
+    }
+
     public void VIP()
     {
         // Players without VIP get an alert instead; on OK, OnReceive is handed to
